The sleep list can only describe one-off windows. A line such as "23:00,480" is meant as "every night from 23:00 for eight hours", but its time is read as today's date. At 02:00 the entry points at tonight's 23:00, so sleep mode is not detected for the early-morning part of the window. Lines whose first field is only a time of day should repeat every day, so that a window crossing midnight also matches after midnight. Lines with a full date and time must keep behaving as they do now.

Today every line goes through the same path in Read. The first field goes to DateTime.TryParse and the second to int.TryParse, and the result becomes an Item with a fixed Start. HitTest then checks Start <= t && t <= Last, where Last is Start plus Len minutes. When the first field holds only a time, DateTime.TryParse fills in today's date. The file is read each time a SleepChecker is constructed, and FormMain builds one and asks IsNowSleep. So a time-only line already works as a daily rule for the part of the window that falls on the same calendar day as its start.

The gap is the part after midnight. Take "23:00,480" checked at 02:00 on some day D. Start becomes D 23:00 and Last becomes D+1 07:00, so 02:00 on D lies before Start and HitTest returns false. The window the user wrote, which began the previous evening and is still running, is never matched. At 23:30 on D the same line does match. A nightly sleep window therefore works only for its first hour in this example. That is the common case for a file like this, so it is worth supporting properly.

I want lines whose first field is only a time of day to be treated as daily entries. A daily entry matches if t falls inside the window that starts at that time on the current date or on any earlier date whose window can still reach t. Lines with a full date keep the existing single-window test unchanged.

Another approach would be to keep one Item per occurrence and add a second Item for yesterday's start when a time-only line is read. That spreads the rule across Read and hides it from anyone looking at Items. It also breaks for lengths longer than a day. Marking the Item as daily and letting HitTest walk backwards over days is simpler and handles any length. The walk starts at t.Date plus Start.TimeOfDay. It keeps stepping one day back while that candidate's end is still at or after t, and it matches as soon as a candidate start is at or before t. Both ends stay inclusive, as the existing comment promises. A length of 0 still matches only the exact start time. A negative length can never satisfy both start <= t and start + Len >= t, so it still never matches. The loop ends because each step moves the candidate a day earlier until its end falls before t.

To recognise a time-only field I check three things. The field must contain a colon, it must parse with TimeSpan.TryParse after trimming, and the span must be at least zero and under one day. The colon check matters because TimeSpan.TryParse accepts a bare "10" as ten days. The bound rejects forms like "1.02:00". A full date such as "2024/01/01 23:00" fails TimeSpan.TryParse and falls through to DateTime.TryParse as before. A time written with an AM/PM suffix also fails the TimeSpan parse, so it keeps today's one-off behaviour. I accept that and document the plain 24-hour form in the comments.

For a daily Item I still set Start to DateTime.Today plus the time of day. Start and Last then keep describing today's occurrence, which matches what DateTime.TryParse produced before, so anything that reads those properties sees the same values. The new flag gets its own read-only property, Daily. The existing two-argument constructor stays and chains to a new three-argument one with false, so any code that builds Items keeps working.

In Read I move the int.TryParse of the second field ahead of the date handling and skip the line early when it fails. The set of accepted lines is unchanged except that time-only lines become daily: a line still needs two fields, a parseable integer, and a parseable first field. Comments are still skipped as before.

With the new lines, "23:00,480" at 02:00 on D first tries D 23:00. Its end, D+1 07:00, is at or after t, but the start is after t. The next candidate is D-1 23:00, ending at D 07:00, which is at or after 02:00, and its start is before t, so HitTest returns true. At 08:00 on D, the candidate D 23:00 starts after t, and D-1 23:00 ends at D 07:00, which is before t, so the loop stops and returns false. A dated line such as "2024/05/01 13:00,30" never enters the daily path and gives exactly the result it gives today.

The header comment and the comment in Read must describe the daily form, and the comment on HitTest must explain the backward walk. Tests should cover these cases: a time-only window crossing midnight matched just after midnight and rejected after its end; a window longer than a day; length 0 at the exact time; a negative length never matching; a dated line unchanged; and "10,30" being skipped rather than read as a ten-day offset.

@@ -1,7 +1,8 @@
 /*
  * Reads sleep.txt from a directory once, at construction. Each line is parsed into a start time
  * and a length in minutes, and the checker records whether the current moment falls inside any
- * entry. Any failure, such as a missing file, is swallowed in the constructor. Properties not yet
+ * entry. A line whose first field is only a time of day (such as 23:00) repeats every day, and its
+ * window may run past midnight. Any failure, such as a missing file, is swallowed in the constructor. Properties not yet
  * set then stay at their empty defaults, and IsNowSleep stays false.
  */
 using GalvoLin.Src.IO.Util;
@@ -54,12 +55,19 @@
             while (sr.Peek() != -1) {
                 var l = sr.ReadLine();
                 // Lines starting with # are comments. A line that lacks two fields, or whose
-                // fields do not parse as a date-time and an integer, is skipped silently. A second
-                // field of 30 yields a 30-minute window.
+                // fields do not parse as a date-time (or a time of day) and an integer, is skipped
+                // silently. A second field of 30 yields a 30-minute window.
                 if (l.StartsWith("#")) continue;
 
                 var a = l.Split(',');
-                if (a.Length >= 2 && DateTime.TryParse(a[0], out var t) && int.TryParse(a[1], out var len)) {
+                if (a.Length < 2 || !int.TryParse(a[1], out var len)) continue;
+
+                // A first field that is only a 24-hour time of day, such as 23:00, repeats every
+                // day. The colon is required because TimeSpan also accepts a bare number as days.
+                if (a[0].Contains(":") && TimeSpan.TryParse(a[0].Trim(), out var tod)
+                    && tod >= TimeSpan.Zero && tod < TimeSpan.FromDays(1)) {
+                    ls.Add(new Item(DateTime.Today.Add(tod), len, true));
+                } else if (DateTime.TryParse(a[0], out var t)) {
                     ls.Add(new Item(t, len));
                 }
             }
@@ -82,15 +90,35 @@
             public int Len { get; }
             public DateTime Last => Start.AddMinutes(Len);
 
-            public Item(DateTime start, int len) {
+            // True when the entry repeats every day at the time of day of Start. Start and Last
+            // then describe today's occurrence.
+            public bool Daily { get; }
+
+            public Item(DateTime start, int len) : this(start, len, false) {
+            }
+
+            public Item(DateTime start, int len, bool daily) {
                 Start = start;
                 Len = len;
+                Daily = daily;
             }
 
             public bool HitTest(DateTime t) {
                 // Both ends are inclusive, so a length of 0 matches only the exact start time and
                 // a negative length never matches.
-                return Start <= t && t <= Last;
+                if (!Daily) {
+                    return Start <= t && t <= Last;
+                }
+
+                // A daily entry is tried at its time of day on the date of t and then on each
+                // earlier date whose window still reaches t, so a window that runs past midnight
+                // (or lasts longer than a day) also matches.
+                for (var s = t.Date + Start.TimeOfDay; s.AddMinutes(Len) >= t; s = s.AddDays(-1)) {
+                    if (s <= t) {
+                        return true;
+                    }
+                }
+                return false;
             }
         }
     }
